A unit's life should begin once and end once, but today neither is certain. A unit that is told to die again while already dead raises its pre-death hooks a second time. One that is killed before its first frame and then brought back is registered with the GameManager twice, and is announced alive twice, the first time ahead of its start hooks. Each life should give one registration, one alive notice that follows the start hooks, and one death. Update and late-update hooks should never run before the start hooks. Respawning must keep working.

The unit talks to the GameManager and to its hooks from several places: the first pass through Update, OnAlive, OnDeath and OnDestroy. Each acts as if it knows what the others have done, and none of them checks. The only memory the unit has is the started flag, which says whether the first frame has come. It says nothing about whether the unit is alive or whether the GameManager currently holds it.

The first failure is a repeated death. OnDeath has no condition at its top, so every call raises OnPreDeath, unregisters and adds the dead state. DefendHandler calls unit.OnDeath(), and Destroy only takes effect at the end of the frame, so two hits in one frame can probably both get there unless DefendHandler has a check of its own, which I still have to look at. With two calls on a unit that has destroyOnDeath set, the present lines raise OnPreDeath twice and call UnregisterUnit twice, and OnDestroy makes it three times. Anything that counts kills in a pre-death hook would count two.

The second failure is about a unit killed before its first Update. Take one that is kept after death and later respawned through OnAlive. OnDeath calls UnregisterUnit for a unit that never registered itself. OnAlive then calls RegisterUnit and raises hooks.OnAlive. On the next frame started is still false, so Update calls RegisterUnit again, raises OnStart and raises OnAlive a second time. That is two registrations and two alive notices, the first of them ahead of OnStart, although the comment in Update says the start hooks wait so that every component has a chance to hook in.

A variant of this needs no respawn. The comment on OnDeath allows post-death hooks to activate a kept unit again for an animation. If such a unit died before its first frame, its Update then runs for the first time, registers a dead unit and announces it alive. So remembering registration alone is not enough; Update also has to know that the unit is dead.

I want two more private flags, registered and dead. The registered flag sits behind a small pair, Register and Unregister, and all four places go through that pair, so the calls to the GameManager strictly alternate. This assumes that nobody else registers units on their behalf, which has to be checked, because OnDestroy will no longer unregister a unit that did not register itself. I prefer it to leaning on the GameManager to tolerate repeats, since the unit is the one that knows its own life.

For death, the code itself suggests testing the dead state in the state mask. I decide against it. The mask is open to others: AOEChangeStates calls unit.DelStates with whatever mask it is given, so the dead bit could vanish while the unit is still dead. The bit is also added only after the pre-death hooks, so a hook that hurts the same unit would get back into OnDeath before it is set. A private flag raised before the hooks closes both holes.

OnAlive clears the dead flag first and keeps its present steps: activation, leaving the dead state, refilling the quantifiers, registering. What changes is the notice. If the unit has not started, OnAlive leaves hooks.OnAlive to the first Update, which raises it right after OnStart. That is a visible difference for anyone who calls OnAlive on a fresh unit and expects the hook at once; GameManager calls unit.OnAlive(), so that path deserves a look. A started unit still gets its notice immediately, even when it was not dead, because I see no reason to take that from callers.

In Update, a dead unit that has not started returns early, so neither the start hooks nor the update hooks run until it is brought back. LateUpdate needs the matching condition, because today it raises OnLateUpdate regardless of started, and a unit created in the middle of a frame may reach LateUpdate before its first Update. There is one more corner: a start hook may itself kill the unit. Update therefore checks the dead flag again before the alive notice, so that no death is followed by a false announcement of life.

With these rules the early-death example gives no UnregisterUnit at the death, one RegisterUnit in OnAlive, then OnStart and a single OnAlive on the first frame. The double hit gives one OnPreDeath and one UnregisterUnit, and OnDestroy adds nothing.

Tests should pin both sequences by counting hook calls and recording their order. They should also cover a full second life, where death, OnAlive and death again raise the pre-death hooks twice in total, since a dead flag that is never cleared would make a respawned unit immortal. A last case should activate a unit that died before its first frame and check that no start, alive, update or late-update hook is raised.

@@ -44,7 +44,12 @@
 
         private GameManager gameManager;
         private StateMachine stateMachine;
+        // The start hooks have been raised (first frame).
         private bool started;
+        // The GameManager holds this unit: set and cleared by Register and Unregister only.
+        private bool registered;
+        // From OnDeath until OnAlive. Not read from the states, which anyone may change.
+        private bool dead;
 
         /// <summary>
         /// Applies the GameManager's unit default settings.
@@ -84,24 +89,53 @@
         void Update()
         {
             // The start hooks wait for the first frame, when every component of the unit has run
-            // its Start and could hook in there.
+            // its Start and could hook in there. A unit killed before that frame starts only once
+            // it is brought back, even if it is active for a death animation.
             if (!this.started)
             {
+                if (this.dead)
+                    return;
                 this.started = true;
-                this.gameManager.RegisterUnit(this);
+                this.Register();
                 this.hooks.OnStart(this);
-                this.hooks.OnAlive(this);
+                // A start hook may have killed the unit.
+                if (!this.dead)
+                    this.hooks.OnAlive(this);
             }
             this.hooks.OnUpdate(this);
         }
 
         void LateUpdate()
         {
-            this.hooks.OnLateUpdate(this);
+            // May come before the first Update, and so before the start hooks.
+            if (this.started)
+                this.hooks.OnLateUpdate(this);
         }
 
         void OnDestroy()
         {
+            this.Unregister();
+        }
+
+        /// <summary>
+        /// Makes the unit known to the GameManager, unless it already is.
+        /// </summary>
+        private void Register()
+        {
+            if (this.registered)
+                return;
+            this.registered = true;
+            this.gameManager.RegisterUnit(this);
+        }
+
+        /// <summary>
+        /// Takes the unit away from the GameManager, if it is registered there.
+        /// </summary>
+        private void Unregister()
+        {
+            if (!this.registered)
+                return;
+            this.registered = false;
             this.gameManager.UnregisterUnit(this);
         }
 
@@ -177,24 +211,34 @@
 
         /// <summary>
         /// Brings the unit back (respawn): active again, out of the dead state, quantifiers full.
+        /// If the unit has not had its first frame yet, the alive hooks are left to that frame,
+        /// which raises them after the start hooks.
         /// </summary>
         public void OnAlive()
         {
+            this.dead = false;
             this.gameObject.SetActive(true);
             this.DelStates(this.gameManager.gameConfigs.deadState);
             this.defendHandler.ResetPointsQuantifiers();
-            this.gameManager.RegisterUnit(this);
-            this.hooks.OnAlive(this);
-        }
-
-        /// <summary>
+            this.Register();
+            if (this.started)
+                this.hooks.OnAlive(this);
+        }
+
+        /// <summary>
+        /// Ends the life of the unit. A unit that is already dead does not die again until OnAlive
+        /// has brought it back.
         /// Pre-death hooks may clear destroyOnDeath to keep the unit: it is then only deactivated
         /// (post-death hooks may activate it again, for an animation).
         /// </summary>
         public void OnDeath()
         {
+            if (this.dead)
+                return;
+            // Before the hooks, as one of them may hurt this unit again.
+            this.dead = true;
             this.hooks.OnPreDeath(this);
-            this.gameManager.UnregisterUnit(this);
+            this.Unregister();
             this.AddStates(this.gameManager.gameConfigs.deadState);
             if (this.destroyOnDeath)
                 Destroy(this.gameObject);
